Settings export and import are covered by one round trip with one value, so the import is only ever checked against the program's own export. A mistake that export and import share, such as in escaping, would still pass. Nothing checks that letters such as ı, ş and ğ survive the file. Nothing checks that a value ending in a backslash, like a folder path, survives. Nothing checks that the file names the key it belongs to. The reset test also never confirms that its restore put the settings back. These cases should be covered, and no existing check should be weakened.

The export and import test writes one value into the key with Ayar.WriteSetting. That value is C:\a "b", which has a backslash and two quotes. The test exports the key with AppCore.ayarYaz and looks for the escaped line in the file text. It then overwrites the value with "x", imports with AppCore.ayarOku and reads the value back through Registry.GetValue. That is a good check of the escaping of backslash and quote. Still, both halves of the round trip are the program's own code. If ayarYaz and ayarOku agree on a wrong rule, the value still comes back intact. One example is leaving a quote unescaped and reading it back the same way. The test would pass while the file is one that regedit, or a user editing it by hand, cannot read.

The one Assert.Contains on the exported text does check the export against the real .reg rules, but only for that value line. It says nothing about the key line, so an exported file with no bracketed key header would pass. Registry.GetValue only accepts a key name that starts with a root such as HKEY_CURRENT_USER. So AppCore.anahtar, which the tests pass to it, must already be a full key name. The line a valid .reg file needs is therefore "[" + AppCore.anahtar + "]", and the existing test can assert that directly. I read the file once into a local and use it for both Contains checks.

To test the import on its own, I write a .reg file without ayarYaz and import it. I build it the way regedit would: the "Windows Registry Editor Version 5.00" header, a blank line, the bracketed key line, and then the value lines, all ended with CRLF. I save it with Encoding.Unicode, which gives UTF-16 with a byte order mark. That is the usual encoding of such files. It also means the import has to cope with a file that is not plain ASCII, which is the realistic case for a file saved from regedit. This needs System.Text for StringBuilder and Encoding, so the imports gain that line.

Escaping by hand in every literal is error-prone, as the existing C:\\\\a \\\"b\\\" literal shows. So I add a small helper that turns a value into a quoted .reg string. It replaces backslashes first and quotes second. Doing backslashes second would double the backslash that was just put in front of each quote. A second helper writes the whole file from value lines. Both sit beside the existing Satir helper as private static methods, so nothing other code calls is renamed.

The hand-written file sets Deneme to C:\el "yazısı". That value mixes a backslash, quotes and the dotless ı. It also sets GKlasor to Ortam.Kutuphane. I include GKlasor because the import might clear the key before it writes. If it does, a file without GKlasor would leave the later tests without their library folder. Writing it with its usual value keeps the key in the state the other tests expect. It also checks that a real Windows path, with its several backslashes, comes back unescaped. Under the hand-written file, the line for Deneme reads "Deneme"="C:\\el \"yazısı\"". After the import the key must hold C:\el "yazısı" exactly.

The program is Turkish, and its labels and messages are full of letters outside ASCII. So a value such as "Işık ğüşöç İĞÜŞÖÇ" is an ordinary thing to find in the key. If ayarYaz wrote the file in an ANSI code page, or in UTF-8 without a mark, two things would probably go wrong. File.ReadAllText, which detects only marked encodings and otherwise assumes UTF-8, would show mangled letters. The import might also bring back something different. The new round-trip test asserts both the line in the exported text and the value after import. That covers the export's encoding and the import's decoding separately, and a failure points at the side that broke.

A value that ends in a backslash is the other case the current test misses. For C:\klasor\ the exported line must be "Deneme"="C:\\klasor\\". A reader that scans for the closing quote and treats any backslash before a quote as an escape would see \" at the end. It would take that as an escaped quote and run past the real end of the value. The present value C:\a "b" has no trailing backslash, so the existing test cannot show this. The new test checks that the exported text has the doubled trailing backslash. It also checks that the import returns C:\klasor\ with a single trailing backslash. Folder settings such as GKlasor are exactly the kind of value that could end this way.

The reset test exports the whole key to yedek.reg, presses ResetButton, asserts that GKlasor is gone, and reads the two messages. In its finally block it imports the backup. The comment there says later tests rely on GKlasor. Yet nothing confirms that the import actually put GKlasor back, so a broken restore would only show up as a confusing failure in some later test. After the try/finally I assert that GKlasor again equals Ortam.Kutuphane. This sits outside the finally block, so a failure inside the try is still reported as itself. The new check only runs when the reset part passed.

I considered turning the round-trip tests into one theory with inline values. The existing test checks more than the Deneme value, though. The new checks differ in what they assert about the exported text, and the hand-written import has a different shape again. Separate facts with names that state the case read better in this file. They also match the naming pattern of the other tests.

I also considered removing the Deneme value after each test. The tests only ever write Deneme through Ayar.WriteSetting, and every test that uses it writes it before reading it. Leaving it behind harms nobody. Deleting it would need a registry call the file does not make today. So each new test simply overwrites Deneme with "x" before the import, as the existing one does. That way only the import can bring the expected value back.

Every file goes into Ortam.Kutuphane, and the existing comment notes that Ortam deletes that folder when the run ends. Each test uses its own file name: turkce.reg, klasor.reg and elle.reg. This avoids any confusion with ayarlar.reg and yedek.reg. All the tests run one after another in the "program" collection, so sharing the key between them is safe. None of them touches the UI, so none needs Ortam.Ui.

None of the existing assertions is weakened. The Contains on the escaped Deneme line stays as it is, only reading from a local. The GKlasor equality after import stays, and the reset test keeps all its checks inside the try. The new checks pin down five things. The exported file names the key in brackets. Letters outside ASCII survive in both the file and the key. A trailing backslash is doubled in the file and single in the key. A file not produced by ayarYaz imports correctly. The reset's restore really brings GKlasor back.

The comment at the top of the file lists what the tests cover. It gains a mention of importing a hand-written .reg file, so that it stays an accurate summary of the class.

@@ -1,6 +1,7 @@
 /*
  * Exercises the settings side of the running program through AppCore. It covers settings rows that
- * save to the registry key and apply at once, export and import of that key as a .reg file, reset,
+ * save to the registry key and apply at once, export and import of that key as a .reg file, import
+ * of a .reg file written by hand, reset,
  * the about message and the newer-version check. Every test works on the single program shared by
  * the "program" collection. UI work goes through Ortam.Ui, and questions the program asks are read
  * back with Ortam.MesajVar, which removes a message once it is found. Some tests restore the
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using melsario;
 using Microsoft.Win32;
@@ -30,6 +32,26 @@
             // the control in column 2 of that row; First throws when no label matches, so a
             // renamed row fails here.
             return AppCore.ayarlar.GetControlFromPosition(2, AppCore.ayarlar.GetRow(AppCore.ayarlar.Controls.OfType<Label>().First(l => l.Text == baslik)));
+        }
+
+        /// <summary>A value as a quoted .reg string: backslashes are escaped first, then quotes.</summary>
+        static string Kacir(string deger)
+        {
+            return "\"" + deger.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a .reg file the way regedit would, without ayarYaz: UTF-16 with the version
+        /// header, the bracketed key line and then the given value lines, each ended with CRLF.
+        /// </summary>
+        static void RegYaz(string dosya, params string[] satirlar)
+        {
+            StringBuilder metin = new StringBuilder();
+            metin.Append("Windows Registry Editor Version 5.00\r\n\r\n");
+            metin.Append("[" + AppCore.anahtar + "]\r\n");
+            foreach (string satir in satirlar)
+                metin.Append(satir + "\r\n");
+            File.WriteAllText(dosya, metin.ToString(), Encoding.Unicode);
         }
 
         [Fact]
@@ -69,11 +91,58 @@
             // The value holds a backslash and quotes, and in the .reg text each of these is
             // escaped with a backslash, so C:\a "b" is written as "C:\\a \"b\"" inside the quoted
             // value.
-            Assert.Contains("\"Deneme\"=\"C:\\\\a \\\"b\\\"\"", File.ReadAllText(dosya));
+            string metin = File.ReadAllText(dosya);
+            Assert.Contains("\"Deneme\"=\"C:\\\\a \\\"b\\\"\"", metin);
+            // The file names the key it restores as a bracketed line.
+            Assert.Contains("[" + AppCore.anahtar + "]", metin);
             // Overwrites the value so that only the import can bring the original back.
             Ayar.WriteSetting("Deneme", "x");
             AppCore.ayarOku(dosya);
             Assert.Equal("C:\\a \"b\"", Registry.GetValue(AppCore.anahtar, "Deneme", null));
+            Assert.Equal(Ortam.Kutuphane, Registry.GetValue(AppCore.anahtar, "GKlasor", null));
+        }
+
+        [Fact]
+        public void DisaVeIceAktar_TurkceHarfleriKorur()
+        {
+            // Letters outside ASCII must survive the file's encoding in both directions, so both
+            // the exported text and the imported value are checked.
+            string dosya = Path.Combine(Ortam.Kutuphane, "turkce.reg");
+            string deger = "Işık ğüşöç İĞÜŞÖÇ";
+            Ayar.WriteSetting("Deneme", deger);
+            AppCore.ayarYaz(dosya);
+            Assert.Contains("\"Deneme\"=\"" + deger + "\"", File.ReadAllText(dosya));
+            Ayar.WriteSetting("Deneme", "x");
+            AppCore.ayarOku(dosya);
+            Assert.Equal(deger, Registry.GetValue(AppCore.anahtar, "Deneme", null));
+        }
+
+        [Fact]
+        public void DisaVeIceAktar_SonuTersBoluOlanDegeriKorur()
+        {
+            // A value ending in a backslash is written as ...\\" in the file; a reader that took
+            // the last \" for an escaped quote would run past the end of the value.
+            string dosya = Path.Combine(Ortam.Kutuphane, "klasor.reg");
+            Ayar.WriteSetting("Deneme", "C:\\klasor\\");
+            AppCore.ayarYaz(dosya);
+            Assert.Contains("\"Deneme\"=\"C:\\\\klasor\\\\\"", File.ReadAllText(dosya));
+            Ayar.WriteSetting("Deneme", "x");
+            AppCore.ayarOku(dosya);
+            Assert.Equal("C:\\klasor\\", Registry.GetValue(AppCore.anahtar, "Deneme", null));
+        }
+
+        [Fact]
+        public void IceAktar_ElleYazilmisDosyayiOkur()
+        {
+            // The file is not made by ayarYaz, so an escaping mistake that export and import share
+            // cannot hide here. GKlasor is written with its usual value so later tests keep it.
+            string dosya = Path.Combine(Ortam.Kutuphane, "elle.reg");
+            Ayar.WriteSetting("Deneme", "x");
+            RegYaz(dosya,
+                "\"Deneme\"=" + Kacir("C:\\el \"yazısı\""),
+                "\"GKlasor\"=" + Kacir(Ortam.Kutuphane));
+            AppCore.ayarOku(dosya);
+            Assert.Equal("C:\\el \"yazısı\"", Registry.GetValue(AppCore.anahtar, "Deneme", null));
             Assert.Equal(Ortam.Kutuphane, Registry.GetValue(AppCore.anahtar, "GKlasor", null));
         }
 
@@ -97,6 +166,8 @@
             {
                 AppCore.ayarOku(dosya);
             }
+            // The import in the finally block must bring back what the reset removed.
+            Assert.Equal(Ortam.Kutuphane, Registry.GetValue(AppCore.anahtar, "GKlasor", null));
         }
 
         [Fact]
